The M-Bus meter search hides much of what it finds and how it ends. A reply that carries only addresses gives an empty list, and a reply whose last entry is cut short loses every meter before it. A failed driver command still ends with "Operation finished", and a missing controller or bad connection settings leave "Search in progress" showing.

Return address-only meters and every complete entry. Show a running count during secondary search and the total at the end. When a search fails, state the reason and any secondary addresses already reported, so that users need not repeat a long scan blindly.

The search has two outputs: the Meters array and the status text. Both lose information the task already has in hand, and the losses share one shape: the reply or the progress report contains something useful, and the code drops it or covers it with a generic sentence. I want to treat this as one piece of work on how results are read and reported, leaving the command bytes sent to the controller alone.

The first loss is in the reply loop. It reads an address byte for every entry, but the call to detectedMeters.Add sits inside the branch for version 1 and above. Take a reply of 00 00 00 00 05 0A. The version is 0, the loop reads addresses 5 and 10, creates an object for each and discards both. Meters becomes an empty array and error becomes NoError, so a search that found two devices looks like a clean search of an empty bus.

Under the new lines the same reply has an entry length of 1. Both bytes are turned into meters with addresses 5 and 10, and the final status reads "Operation finished, meters found: 2". There is no identity in such an entry, so IdentNr and Version stay 0, the manufacturer is the same "unknown" text already used for a zero code, and the medium is Unknown. I prefer that to leaving Manufacturer null, because whatever displays the list probably expects a text there.

The second loss is a cut-short entry. The loop condition only checks that one more byte exists, while a full entry consumes nine. Suppose a version 1 reply is 27 bytes long: four for the version, eighteen for two whole meters and five of a third. The third pass reads the address and the four identity bytes, then indexes position 27 and throws. The assignment to param.Meters is never reached, so two perfectly readable meters vanish. The inner catch takes only SscpErrorException, so the exception also skips the Logout call that follows it.

With the new condition, pos moves from 4 to 13 to 22, and since 22 plus 9 is 31, beyond 27, the loop stops there. Two meters are returned, the task succeeds, and the status adds that the last entry was incomplete and left out. I considered keeping this as an error while still filling Meters, but a caller that checks the error code first would probably ignore the list, and then nothing is gained. The wording in the status keeps the shortfall from passing silently.

There is a limit to that leniency. If the reply holds part of an entry and no complete one, reporting success with zero meters would be wrong, because the controller was evidently trying to describe a device. That case keeps error at Unknown, leaves Meters untouched and says that the search result was incomplete. A reply of exactly four bytes is different: nothing is left over, so it remains a valid empty result with a count of 0.

Replies of one to three bytes need care as well. They pass the present length test and then fail while the version is assembled. Requiring the four header bytes in that condition sends them down the same path as a false return or an empty reply. The outcome is still a failure, but the user reads a sentence about the search and not one about array bounds, and Logout gets its turn.

The third problem is the default message. opMsg starts as "Operation finished", and the catch around the driver command sets only the error code. So when the command fails with an SscpErrorException, the task result is an error while the text claims completion. The same happens when the command returns false. I reverse the default: the message starts as an unsuccessful ending, and only the branch that stores the meters replaces it with the finished text. The inner catch now also takes ex.Message, as the outer one already does. That way a path I have not thought of errs towards admitting failure.

The early returns have a similar gap. When no controller is found above the endpoint, the method leaves without touching the status or the result, so the opening text "Search in progress" is the last one set. The validation branch sets the result but not the text. Both now get a short final status, and the missing controller also sets the error result. The returned codes are the same as before, Unknown and InternalError.

For secondary search the progress reports hold information that currently flashes by. A single-slave outcome carries the address in mask, the status shows it once, and the next report overwrites it. If the search then fails, the user has nothing to work from. I record these addresses on the DetectMeterResult, because the handler already receives that object as userData; a static list in the task class would mix up searches running at the same time. The member is internal, so the public surface of the class does not grow.

The list is cleared at the start of every run, since the dialog may well pass the same object again, and an address reported twice is stored once. With reports for 12345678 and then a collision on another mask, the present text of the second report says only the mask and the result. The new one ends with "meters found so far: 1". If the command then throws, the final status is the exception text followed by 12345678 in brackets.

I do not turn those addresses into entries in Meters on failure. A progress report has no manufacturer, version or medium, and I cannot confirm from here that the mask and the identity in the reply are the same number in the same coding. Naming them in the text is honest about what is known and preserves the rule that Meters keeps its previous value when the search fails.

On structure, the nine-byte decoding moves into its own method, and the address-only entry gets a sibling. The loop then deals only with how many entries fit, which is where the mistake was. I carry the bit handling for the manufacturer letters and the fallback for undefined medium values over as they stand. I also keep the existing translatable strings and append new ones to them, so that translations of the old sentences continue to apply; the new fragments will appear untranslated until the catalogues catch up.

A test should pin down the reply cases by length: four bytes with no entries, two address-only entries, two whole entries, two and a part, only a part, and fewer than four bytes. For each it should check the count, the error code and whether Meters was replaced. Separate cases should cover a driver command that throws after one reported address, expecting both the exception text and the address in the status, and a second run with the same object, expecting the count to begin again from zero.

@@ -5,7 +5,8 @@
  * While that command runs, progress reports arrive at tcpClient_OperationProgressDrvCmd, which
  * updates the completion percentage and, for secondary search, the status text. The reply is
  * parsed into DetectedMbusMeter entries stored in the DetectMeterResult passed in. The final
- * status shows either a finished message or the exception text.
+ * status shows either a finished message with the number of meters or the reason of the failure,
+ * followed by the secondary addresses that were reported before it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public int EndAddress { get; set; }
         public bool RetrieveMeterInfo { get; set; }
         public DetectedMbusMeter[] Meters { get; set; }
+
+        /// <summary>
+        /// Secondary addresses reported by progress events of the current search, each one once.
+        /// They are kept apart from Meters, because a progress event carries no other meter data.
+        /// </summary>
+        internal readonly List<uint> ReportedAddresses = new List<uint>();
     }
 
 
@@ -63,6 +70,16 @@
             Bundle
             = new TaskBundleDefinition<TaskBundleParameters, ErrorCodes, Tuple<DetectMeterResult>>(SearchForMetersBundleKey,
                 SearchForMetersBundleKey);
+
+        // Length of the version number at the start of the search reply.
+        private const int ReplyHeaderLength = 4;
+
+        // Length of one reply entry from version 1 on: address, 4-byte identity, 2-byte
+        // manufacturer code, version and medium.
+        private const int FullEntryLength = 9;
+
+        // Length of one reply entry with version 0, which is the address alone.
+        private const int AddressEntryLength = 1;
 
 		/// <summary>
 		/// Runs for each progress event of the driver command. userData is the DetectMeterResult
@@ -94,14 +111,22 @@
 
 					// A single-slave outcome shows the mask in decimal; the other outcomes show it
 					// as 8 hex digits.
+					string status;
 					if (progress.OptionalData[5] == 2)
 					{
-						TaskInstance.Current.OperationStatus = SH.Format(GT._("Found meter with secondary address {0}"), mask);
+						// An address that is reported again counts only once.
+						if (!param.ReportedAddresses.Contains(mask))
+						{
+							param.ReportedAddresses.Add(mask);
+						}
+						status = SH.Format(GT._("Found meter with secondary address {0}"), mask);
 					}
 					else
 					{
-						TaskInstance.Current.OperationStatus = SH.Format(GT._("Current search mask {0:X8}, result {1}"), mask, slavesResult);
-					}
+						status = SH.Format(GT._("Current search mask {0:X8}, result {1}"), mask, slavesResult);
+					}
+
+					TaskInstance.Current.OperationStatus = status + ", " + SH.Format(GT._("meters found so far: {0}"), param.ReportedAddresses.Count);
 
 				}
 			}
@@ -120,20 +145,30 @@
             TaskInstance.Current.OperationStatus = GT._("Search in progress");
             TaskInstance.Current.CompletionStatus = 0;
 
-            // error stays Unknown unless the command succeeds with a non-empty reply, so a false
-            // return or an empty reply counts as failure.
+            // error stays Unknown unless the command succeeds with a readable reply, so a false
+            // return, an empty reply or one shorter than its header counts as failure. The
+            // message starts as a failure too, and only the success path replaces it with the
+            // finished one.
             ErrorCodes error = ErrorCodes.Unknown;
-            string opMsg = GT._("Operation finished");
+            string opMsg = GT._("The search ended without a usable result");
+            // Addresses from an earlier search with the same param must not be counted again.
+            param.ReportedAddresses.Clear();
             // najdu plc
             Item plc = param.Endpoint.ParentsAndSelfFirstOrDefault("controller");
 
-            if (plc == null) return ErrorCodes.Unknown;
+            if (plc == null)
+            {
+                TaskInstance.Current.OperationStatus = GT._("No controller found for the searched channel");
+                TaskInstance.Current.OperationResult = TaskOperationResult.Error;
+                return ErrorCodes.Unknown;
+            }
 
             ConnectionParametersGroup cpg = ControllerProperties.ConnectionParamsGroup.Get(plc);
 
             if (!ConnectionParametersGroup.ValidateConnectionParameters(cpg,
                 msg => ControllerCommonTasks.EmitError(plc, null, msg), msg => ControllerCommonTasks.EmitWarning(plc, null, msg)))
             {
+                TaskInstance.Current.OperationStatus = GT._("The connection settings of the controller are not valid");
                 TaskInstance.Current.OperationResult = TaskOperationResult.Error;
                 return ErrorCodes.InternalError;
             }
@@ -181,7 +216,7 @@
 						byte[] responseData;
 						// Progress events reach the handler above while this call runs, with param
 						// as userData.
-						if (tcpClient.DriverCommand(slvAddress, driverCmdCode, sendData, out responseData, param2.CancellationToken, param) && responseData != null && responseData.Length > 0)
+						if (tcpClient.DriverCommand(slvAddress, driverCmdCode, sendData, out responseData, param2.CancellationToken, param) && responseData != null && responseData.Length >= ReplyHeaderLength)
 						{
 							// The reply starts with a big-endian 4-byte version, and the entries
 							// follow from byte 4.
@@ -190,49 +225,39 @@
 							// obsah
 							int pos = 4; // p≈ôesko≈ô√≠me a≈æ na devices
 
+							// From version 1 on, 18 entry bytes give two meters. With version 0
+							// they give 18 meters that have only an address.
+							bool fullEntries = version >= 1;
+							int entryLength = fullEntries ? FullEntryLength : AddressEntryLength;
+
 							List<DetectedMbusMeter> detectedMeters = new List<DetectedMbusMeter>();
-							while (pos < responseData.Length)
+							while (pos + entryLength <= responseData.Length)
 							{
-								DetectedMbusMeter dMtr = new DetectedMbusMeter();
-
-								dMtr.Address = responseData[pos++];
-								// From version 1 on, each entry is 9 bytes: address, 4-byte
-								// big-endian identity, 2-byte manufacturer code, version and
-								// medium. So 18 entry bytes give two meters. With version 0 only
-								// the address byte is read and no meter is added.
-								if (version >= 1)
-								{
-									dMtr.IdentNr = (responseData[pos++] << 24) | (responseData[pos++] << 16) | (responseData[pos++] << 8) | responseData[pos++];
-									short manufacturerShort = (short)((responseData[pos++] << 8) | responseData[pos++]);
-									// Three 5-bit letters, each plus 64 giving an ASCII capital;
-									// 0x0421 reads "AAA", and a zero code shows as unknown.
-									byte[] manStr = { (byte)((manufacturerShort >> 10) + 64), (byte)(((manufacturerShort >> 5) & 0x1F) + 64), (byte)((manufacturerShort & 0x1F) + 64) };
-									dMtr.Manufacturer = (manufacturerShort != 0) ? Encoding.ASCII.GetString(manStr) : GT._("unknown");
-									dMtr.Version = responseData[pos++];
-									byte medium = responseData[pos++];
-									// Medium bytes outside MbusMediumType map to Unknown instead
-									// of an undefined enum value.
-									if (Enum.IsDefined(typeof(MbusMediumType), (int)medium))
-									{
-										dMtr.Medium = (MbusMediumType)medium;
-									}
-									else
-									{
-										dMtr.Medium = MbusMediumType.Unknown;
-									}
-									detectedMeters.Add(dMtr);
-								}
+								detectedMeters.Add(fullEntries ? ReadFullEntry(responseData, pos) : ReadAddressEntry(responseData, pos));
+								pos += entryLength;
 							}
 
-							// Meters is set only on this success path; on any failure it keeps its
-							// previous value.
-							param.Meters = detectedMeters.ToArray();
-							error = ErrorCodes.NoError;
+							// Bytes left over belong to an entry that was cut short. The complete
+							// entries before it are still good, but without any the search failed.
+							bool lastEntryCut = pos < responseData.Length;
+							if (lastEntryCut && detectedMeters.Count == 0)
+							{
+								opMsg = GT._("The controller sent an incomplete search result");
+							}
+							else
+							{
+								// Meters is set only on this success path; on any failure it keeps
+								// its previous value.
+								param.Meters = detectedMeters.ToArray();
+								error = ErrorCodes.NoError;
+								opMsg = DescribeFinishedSearch(detectedMeters.Count, lastEntryCut);
+							}
 						}
 					}
 					catch (SscpErrorException ex)
 					{
 						error = ex.ErrorCode;
+						opMsg = ex.Message;
 					}
 
 					tcpClient.Logout(slvAddress);
@@ -245,13 +270,20 @@
             catch (SscpErrorException ex)
             {
                 error = ex.ErrorCode;
-                // The exception text replaces the finished message as the final status.
+                // The exception text replaces any message set before it.
                 opMsg = ex.Message;
             }
 			catch (Exception ex)
 			{
 				error = ErrorCodes.Unknown;
 				opMsg = ex.Message;
+			}
+
+			// A failed secondary search still names the addresses it came across, since Meters
+			// isn't filled in that case.
+			if (error != ErrorCodes.NoError && param.ReportedAddresses.Count > 0)
+			{
+				opMsg = SH.Format(GT._("{0} (secondary addresses reported before the failure: {1})"), opMsg, string.Join(", ", param.ReportedAddresses));
 			}
 
 			TaskInstance.Current.OperationStatus = opMsg;
@@ -264,5 +296,65 @@
 
             return error;
 		}
+
+		/// <summary>
+		/// Reads one entry of a reply with version 1 or higher. The caller makes sure that
+		/// FullEntryLength bytes are available from pos.
+		/// </summary>
+		private static DetectedMbusMeter ReadFullEntry(byte[] data, int pos)
+		{
+			DetectedMbusMeter dMtr = new DetectedMbusMeter();
+
+			dMtr.Address = data[pos++];
+			// The identity and the manufacturer code are big-endian.
+			dMtr.IdentNr = (data[pos++] << 24) | (data[pos++] << 16) | (data[pos++] << 8) | data[pos++];
+			short manufacturerShort = (short)((data[pos++] << 8) | data[pos++]);
+			// Three 5-bit letters, each plus 64 giving an ASCII capital; 0x0421 reads "AAA", and a
+			// zero code shows as unknown.
+			byte[] manStr = { (byte)((manufacturerShort >> 10) + 64), (byte)(((manufacturerShort >> 5) & 0x1F) + 64), (byte)((manufacturerShort & 0x1F) + 64) };
+			dMtr.Manufacturer = (manufacturerShort != 0) ? Encoding.ASCII.GetString(manStr) : GT._("unknown");
+			dMtr.Version = data[pos++];
+			byte medium = data[pos];
+			// Medium bytes outside MbusMediumType map to Unknown instead of an undefined enum value.
+			if (Enum.IsDefined(typeof(MbusMediumType), (int)medium))
+			{
+				dMtr.Medium = (MbusMediumType)medium;
+			}
+			else
+			{
+				dMtr.Medium = MbusMediumType.Unknown;
+			}
+
+			return dMtr;
+		}
+
+		/// <summary>
+		/// Reads one entry of a reply with version 0. Only the address is known, so the identity
+		/// and the version stay 0.
+		/// </summary>
+		private static DetectedMbusMeter ReadAddressEntry(byte[] data, int pos)
+		{
+			DetectedMbusMeter dMtr = new DetectedMbusMeter();
+
+			dMtr.Address = data[pos];
+			dMtr.Manufacturer = GT._("unknown");
+			dMtr.Medium = MbusMediumType.Unknown;
+
+			return dMtr;
+		}
+
+		/// <summary>
+		/// Builds the final status of a successful search.
+		/// </summary>
+		private static string DescribeFinishedSearch(int meterCount, bool lastEntryCut)
+		{
+			string text = GT._("Operation finished") + ", " + SH.Format(GT._("meters found: {0}"), meterCount);
+			if (lastEntryCut)
+			{
+				text += ", " + GT._("last entry incomplete and left out");
+			}
+
+			return text;
+		}
 	}
 }
